When a slide button's TweenPosition is missing or never gets picked up, the button just stays where it is. Show and Hide wait without end, Quest_Hide returns, and the console says nothing. Sort_QuestSlot is equally quiet when one of the mission panels it needs does not exist yet. Please make these cases visible in the Unity console, with the hierarchy path of the button, the request affected and the reason, or the panels that are missing. A wait that drags on should be reported once, not every frame. Sliding and slot sorting themselves must behave as they do now.

The controller depends on one component, the TweenPosition that Start fetches with GetComponent and stores in m_tweenPosition. Start does not look at the result, so a button set up without that component passes through with a null field and no sign of trouble. The damage only appears later, when somebody asks the button to slide and nothing moves.

What happens then depends on the request. ShowCorutine and HideCorutine both loop on null == m_tweenPosition and yield a frame each time, which is sensible when a request arrives shortly before Start has run. If the field never gets filled, the same loop runs for as long as the object stays active. Quest_Hide takes the other route and returns at once. All three look identical from outside: a button that ignores the player and a silent console.

There are two distinct causes, and the message should separate them. The component may be absent from the object, which is a prefab mistake. Or it may be present while Start has not got as far as fetching it. The assignment to Emoticonicon just above the fetch dereferences the result of FindChild, so a missing child there throws before m_tweenPosition is set. Unity logs that exception, but nothing ties it to a button that later refuses to slide. Asking GetComponent again at the moment of logging tells the two cases apart, so the shared helper LogTweenMissing does that and words its reason accordingly.

For the coroutines I don't want to log on the first pass, because a short wait is normal and a warning there would teach people to ignore it. I give the wait one second of real time, held in TWEEN_WAIT_LOG_SEC, and then log once through a local flag. Real time suits this better than scaled time, since a paused game should still report a stuck button. The loop condition is tested before the elapsed time, so a long loading frame that ends with the field filled leaves the loop without a warning.

I considered moving the wait into a shared coroutine that both methods yield on. It would save the repeated lines, but nesting coroutines could shift when the tween starts, and a diagnostic change has no business touching that. Giving up after a timeout is also tempting, yet it would drop a request that a late Start can still serve. So both loops keep yielding null exactly as before and only gain the report.

Take a Slide_Quest object at TownUI/MainCity/left/Slide_Quest with no TweenPosition, and a Show that begins waiting at 10.0 s. Today the loop yields every frame and prints nothing, at 10.9 s or at any later time. With the new lines, Start first logs an error that TweenPosition is missing. The wait is still silent at 10.9 s, and the first frame at or past 11.0 s logs that Show is still waiting because there is no TweenPosition on this object. After that the loop continues quietly. A second Show request starts its own coroutine and so gives its own single warning, which I think is right because it is a separate request.

Sort_QuestSlot has the same kind of silence. Its body is guarded by a condition that needs gmPanel, breakoutPanel, branchPanel and mainPanel all to be non-null, so one absent panel skips the whole sort, and the reader of the console can't tell which. I collect the missing type names ahead of that condition and log them together. If only the branch and main panels are absent, the present code does nothing at all, while the new code does nothing to the slots and prints a warning ending in BranchMissionPanel, MissionPanel. With all four present the list is empty and nothing is logged.

UIControlManager holds two of these controllers, one on SlideBtns and one on Slide_Quest, so a bare class name in the log would be ambiguous. GetLogPath walks up the parents and builds the full path, and each call passes this as the context object so that clicking the entry in the editor selects the button. The walk and the string building happen only when something is logged.

The comment on Quest_Hide says it does nothing when the tween is absent, which stops being true, so I reword it. Its early return stays, and QuestSlide is still left unset in that case. The warnings there and in Sort_QuestSlot appear on every call. Whether some caller sorts slots routinely before the panels exist still has to be checked; if it does, that warning may be noisier than I'd like.

A play mode test should pin down that a button without the component logs one error at start and one warning per stuck request, that a request made just before Start logs nothing and still slides, and that Quest_Hide warns and leaves the position alone. For the sort, it should check that the warning names exactly the absent panels and that a full set stays quiet.

@@ -65,6 +65,9 @@
 		}
 
 		m_tweenPosition = gameObject.GetComponent<TweenPosition>();
+		if(null == m_tweenPosition) {
+			Debug.LogError("[SlideBtnController] " + GetLogPath() + ": TweenPosition is missing, this button cannot slide", this);
+		}
 
 		if(false == IsClickedBottomButtons()) {
 			UILabel label = gameObject.GetComponentInChildren<UILabel>();
@@ -156,7 +159,13 @@
 	/// with tweenFactor 0 lets a reversal in mid-slide begin where the button is.
 	/// </summary>
 	IEnumerator ShowCorutine() {
+		float waitFrom = Time.realtimeSinceStartup;
+		bool isLogged = false;
 		while(null == m_tweenPosition) {
+			if(false == isLogged && Time.realtimeSinceStartup - waitFrom >= TWEEN_WAIT_LOG_SEC) {
+				LogTweenMissing("Show is still waiting");
+				isLogged = true;
+			}
 			yield return null;
 		}
 
@@ -170,12 +179,49 @@
 		m_tweenPosition.PlayForward();
 	}
 
+	/// <summary>
+	/// Real seconds that Show and Hide wait for the tween before they log a warning. A short wait
+	/// is normal when the request comes before Start.
+	/// </summary>
+	const float TWEEN_WAIT_LOG_SEC = 1f;
+
+	/// <summary>
+	/// Full hierarchy path of this button, so that a log line tells the instances apart.
+	/// </summary>
+	string GetLogPath() {
+		string path = transform.name;
+		Transform parent = transform.parent;
+		while(null != parent) {
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Looks the component up again to tell a button without a tween from one whose Start has not
+	/// fetched it.
+	/// </summary>
+	void LogTweenMissing(string state) {
+		string reason = "Start has not fetched the TweenPosition";
+		if(null == gameObject.GetComponent<TweenPosition>()) {
+			reason = "there is no TweenPosition on this object";
+		}
+		Debug.LogWarning("[SlideBtnController] " + GetLogPath() + ": " + state + ", " + reason, this);
+	}
+
 	public void Hide() {
 		StartCoroutine(HideCorutine());
 	}
 
 	IEnumerator HideCorutine() {
+		float waitFrom = Time.realtimeSinceStartup;
+		bool isLogged = false;
 		while(null == m_tweenPosition) {
+			if(false == isLogged && Time.realtimeSinceStartup - waitFrom >= TWEEN_WAIT_LOG_SEC) {
+				LogTweenMissing("Hide is still waiting");
+				isLogged = true;
+			}
 			yield return null;
 		}
 
@@ -201,11 +247,13 @@
 	}
 
 	/// <summary>
-	/// Unlike HideCorutine, this runs at once and does nothing if the tween hasn't been found yet.
-	/// It lasts 0.2 s and sets QuestSlide so that Update restores the chat and emoticon buttons.
+	/// Unlike HideCorutine, this runs at once and only logs a warning if the tween hasn't been found
+	/// yet. The slide lasts 0.2 s and sets QuestSlide so that Update restores the chat and emoticon
+	/// buttons.
 	/// </summary>
 	public void Quest_Hide() {
 		if(null == m_tweenPosition) {
+			LogTweenMissing("Quest_Hide is ignored");
 			return;
 		}
 
@@ -230,6 +278,24 @@
 		BreakoutMissionPanel breakoutPanel = Singleton<BreakoutMissionPanel>.Instance;
 		BranchMissionPanel branchPanel = Singleton<BranchMissionPanel>.Instance;
 		MissionPanel mainPanel = Singleton<MissionPanel>.Instance;
+
+		// One missing panel skips the whole sort, so name the missing ones.
+		List<string> missing = new List<string>();
+		if(null == gmPanel) {
+			missing.Add("GmMissionPanel");
+		}
+		if(null == breakoutPanel) {
+			missing.Add("BreakoutMissionPanel");
+		}
+		if(null == branchPanel) {
+			missing.Add("BranchMissionPanel");
+		}
+		if(null == mainPanel) {
+			missing.Add("MissionPanel");
+		}
+		if(missing.Count > 0) {
+			Debug.LogWarning("[SlideBtnController] " + GetLogPath() + ": Sort_QuestSlot is skipped, missing " + string.Join(", ", missing.ToArray()), this);
+		}
 
 		if(null != gmPanel && null != breakoutPanel && null != branchPanel && null != mainPanel) {
 			if(mainPanel.isEmptyQuest_Slot()) {
